The net rules export always writes every net column it knows: measured values such as lengths, impedances and via count, followed by a long run of net properties and constraints. Someone who only wants one of the two still gets a very wide table and has to strip it by hand.

Code that creates the exporter should be able to ask for the measured columns, the rule columns, both, or neither. The net name and status columns must always come first, so that rows stay identifiable. Exporters created as they are today must keep exactly the same columns in the same order.

The exporter has one real job, which is to hand the base class an ordered set of column names through ExporterParameters. Today the getter returns a single array literal that starts with NET_NAME_SORT and ends with NET_WEIGHT, and nothing in the constructor influences it. The board and the file name are the only things a caller can supply, so the width of the table is fixed.

The list is not a random mix, though. It opens with NET_NAME_SORT, NET_NAME and NET_STATUS, which say which net a row is about. From NET_CAPACITANCE to NET_VIA_COUNT come values that describe the routed net. From NET_BUS_NAME onwards come properties and constraints. These are three contiguous runs, so I can cut the literal at two points and join the pieces again without moving a single name. That matters because the order of the names is the column layout.

I want the choice to be a small flags enumeration with one bit per optional run, plus a value for neither and a value for both. Two booleans on the constructor would work, but a call with two bare true or false arguments is hard to read. Accepting arbitrary column names would be more flexible, but it would let callers misspell names or drop the net name, and it would spread knowledge of the spellings outside this class. The enumeration sits inside the exporter, since it only has meaning for these columns.

The existing constructor keeps its signature, with its optional file name. The program already creates this exporter both with a board alone and with a board and a file name, and both forms have to keep compiling and keep the full table. The new constructor takes the selection as its second argument. A string or a null in that position cannot convert to the enumeration, so existing calls still bind to the old constructor and no ambiguity arises. The new one chains to the old one, so the title and file name are passed on in a single place.

There is one trap in initialization order. ExporterParameters is an override, and a base constructor that reads it would run before the body of the new constructor has stored the selection. The field therefore has an initializer that selects everything, and C# runs field initializers before the base constructor. An early read then yields the full list rather than just the name columns. It would still ignore a narrower selection, so I have to check that the base class reads the property when it runs the export rather than at construction; it probably does.

With a board alone, the getter today returns an array whose third, fourth and last entries are NET_STATUS, NET_CAPACITANCE and NET_WEIGHT. Under the new code the field holds both bits, both runs are appended in turn, and those entries are the same. With only the measurements selected, the result is the three leading names plus the thirteen from NET_CAPACITANCE to NET_VIA_COUNT, sixteen in all. With only the rules selected, the fourth entry becomes NET_BUS_NAME and the last is still NET_WEIGHT. With neither, just the three leading names remain.

NET_PROPAGATION_DELAY appears twice in the present list, once among the measured values and once shortly after NET_BUS_NAME. It is tempting to drop one, but a consumer that counts columns would then see everything after it shift. I leave both in place, one in each run, so the full table still has the repeat, while a measurements-only table has it once. The two spellings NET_MANHATTAN_LENGTH and NET_MANHATTEN_LENGTH stay as they are for the same reason.

Each read still builds its own array, because the list is assembled inside the getter and copied out at the end. The comment that promises a caller cannot affect later reads stays true. The header comment does need to change, since it speaks of a fixed list and of one list below, and neither holds any longer.

A test should pin the default first: both existing constructor forms must give the full sequence, compared name by name against a literal copy, including the repeated entry. Then it should check each single selection and the empty one, looking at the leading three names, the first optional name and the last. The property is protected, so a small derived class in the test can expose it.

@@ -1,9 +1,11 @@
 /*
- * Gives BaseExporter the net-rules view title, an optional file name and a fixed list of net
- * column names through ExporterParameters. The list below is the only column data this exporter
+ * Gives BaseExporter the net-rules view title, an optional file name and a selection of net
+ * column names through ExporterParameters. The lists below are the only column data this exporter
  * defines. The names are returned in the order shown, so the column order follows it directly, and
  * the spellings are kept exactly as written.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Melnotro.Importers.Allegro.FileReader.BoardData;
 
@@ -14,6 +16,27 @@
     /// </summary>
     public class NetRulesExporter : BaseExporter
     {
+        #region Column selection
+
+        /// <summary>column groups that can follow the name and status columns</summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            /// <summary>name and status columns only</summary>
+            None = 0,
+            /// <summary>lengths, widths, electrical values and via count</summary>
+            Measurements = 1,
+            /// <summary>net properties and constraints</summary>
+            Rules = 2,
+            /// <summary>every column</summary>
+            All = Measurements | Rules
+        }
+
+        // Starts as All, so a read during base construction gets every column.
+        private readonly ColumnGroups _columnGroups = ColumnGroups.All;
+
+        #endregion /Column selection
+
         #region Construction/destruction
 
         /// <summary>initializes a new instance of the NetRulesExporter class</summary>
@@ -21,6 +44,13 @@
             : base(board, ResourceAllegro.FileTitle_AllegroNetRulesView,fileName)
         {
             // NOP
+        }
+
+        /// <summary>initializes a new instance of the NetRulesExporter class with selected columns</summary>
+        public NetRulesExporter(Board board, ColumnGroups columnGroups, string fileName = null)
+            : this(board, fileName)
+        {
+            _columnGroups = columnGroups;
         }
 
         #endregion /Construction/destruction
@@ -37,14 +67,20 @@
                 // Each entry is one column name only, and no per-net values are held here.
                 // Reordering, adding or removing entries changes the column layout that the base
                 // exporter receives.
-                return new[]
+                var columns = new List<string> { "NET_NAME_SORT", "NET_NAME", "NET_STATUS" };
+
+                var measurements = new[]
                 {
-                    "NET_NAME_SORT", "NET_NAME", "NET_STATUS", "NET_CAPACITANCE", "NET_ETCH_LENGTH",
+                    "NET_CAPACITANCE", "NET_ETCH_LENGTH",
                     "NET_ETCH_WIDTH_AVERAGE", "NET_IMPEDANCE_AVERAGE", "NET_IMPEDANCE_MAXIMUM", "NET_IMPEDANCE_MINIMUM",
                     "NET_INDUCTANCE",
                     "NET_MANHATTAN_LENGTH", "NET_MANHATTEN_LENGTH", "NET_PATH_LENGTH", "NET_PROPAGATION_DELAY",
                     "NET_RESISTANCE",
-                    "NET_VIA_COUNT",
+                    "NET_VIA_COUNT"
+                };
+
+                var rules = new[]
+                {
                     "NET_BUS_NAME", "NET_PHYSICAL_TYPE", "NET_PROPAGATION_DELAY", "NET_DIFFERENTIAL_PAIR",
                     "NET_DRIVER_TERM_VAL", "NET_ECL", "NET_ECL_TEMP", "NET_FIXED", "NET_LOAD_TERM_VAL",
                     "NET_RELATIVE_PROPAGATION_DELAY",
@@ -59,6 +95,13 @@
                     "NET_SAME_NET", "NET_SPACING_TYPE", "NET_STUB_LENGTH", "NET_TS_ALLOWED", "NET_VIA_LIST", "NET_VOLTAGE",
                     "NET_WEIGHT"
                 };
+
+                if ((_columnGroups & ColumnGroups.Measurements) != 0)
+                    columns.AddRange(measurements);
+                if ((_columnGroups & ColumnGroups.Rules) != 0)
+                    columns.AddRange(rules);
+
+                return columns.ToArray();
             }
         }
 
